The hurdle round's track-exit check only steps off to one side, so a failure rule that worked for rightward moves but not leftward ones would go unnoticed. Leaving the track on either side should be shown to fail the round and to add to the saved failure count.

In HurdlesAllowThreeHitsAndTheFourthOrLeavingTheTrackFails, the second half restarts, runs the hurdle intro through RaceReady(3), and sends "move 3 0 0 0.5". It then expects LevelFailedPanel to be active and HurdleRaceEasyFailures to read 2. The second value is 2 because the first round's failure was saved before the Restart. Only a positive x move is ever tried. The round probably decides "off the track" from the runner's sideways position, and a one-sided bound or a sign mistake in that check would still pass this test.

I want both sides covered without copying the restart-and-step sequence twice. The sequence is Restart, RaceReady(3), then a sideways move. I put it in a small private helper next to RunTheHurdles, the way the other intros already live in helpers. It takes the sideways amount as an int and builds the same "move <x> 0 0 0.5" command. An int keeps the number free of any culture-specific decimal separator, so 3 gives exactly today's "move 3 0 0 0.5" and -3 gives "move -3 0 0 0.5". I could have parametrised the whole test as a theory instead. That would split the forward-run half away from the failure counter, though, and the counter's value depends on failures piling up inside one test.

The existing rightward check stays as it is: after LeaveTheTrack(3) the panel is active and the counter is 2. The new leftward step comes after it. Restart does not clear PlayerPrefs, which the existing value of 2 already shows, so after LeaveTheTrack(-3) the panel must be active again and the counter must read 3. If the left edge failed to trigger, the panel check would fail and the count would stay at 2, so the counter alone also catches the gap. Restart presumably reloads the scene and hides LevelFailedPanel again. The existing flow already relies on that for the second round.

The comment above the sideways part currently says only that a sideways move fails and that the counter reads 2 because the first round's failure was saved before the Restart. I rewrite it to say that either side fails and that the counter keeps growing across Restarts, so it matches the two checks.

@@ -72,6 +72,14 @@
                 Do("move 0 -1.5 1 0.15");
             }
             Do("move 0 0 8 1");
+        }
+
+        // Starts a fresh hurdle round and steps sideways off the track by the given amount.
+        private static void LeaveTheTrack(int side)
+        {
+            Restart();
+            RaceReady(3);
+            Do("move " + side + " 0 0 0.5");
         }
 
         [Fact]
@@ -205,13 +213,15 @@
             Do("move 0 0 10 1");
             Assert.True(Find("LevelFailedPanel").activeSelf);
 
-            Restart();
-            RaceReady(3);
-            // A sideways move off the track fails the round. The Easy failures counter reads 2
-            // because the first round's failure was saved before the Restart.
-            Do("move 3 0 0 0.5");
+            // A sideways move off the track fails the round, to either side. The Easy failures
+            // counter keeps counting across Restarts: it reads 2 after the right-hand exit because
+            // the first round's failure was saved before, and 3 after the left-hand exit.
+            LeaveTheTrack(3);
             Assert.True(Find("LevelFailedPanel").activeSelf);
             Assert.Equal(2, PlayerPrefs.GetInt("HurdleRaceEasyFailures"));
+            LeaveTheTrack(-3);
+            Assert.True(Find("LevelFailedPanel").activeSelf);
+            Assert.Equal(3, PlayerPrefs.GetInt("HurdleRaceEasyFailures"));
         }
 
         [Fact]
